The round-trip test with a supplied RSA key covers only one plain secret and never checks that the document was encrypted. Cover several secrets in one document and secrets with escaped or non-ASCII characters, so a no-op or partial encryption cannot pass unnoticed.

DocumentEncryptedWithGivenKeyDecryptsWithKeyNameFromDocument loads a document with a single secret, encrypts it, decrypts it and compares the outcome with the starting text. Nothing is checked in between. If both Execute calls did nothing at all, OuterXml would still be the starting text and the test would pass. The input is also the easiest one possible: Elements takes a list but only ever receives one entry, and p4ss is plain ASCII with nothing to escape.

I want the same round trip to run over several documents, so a theory with the XML as its parameter fits better than copies of the method. The selection has to change too. For a config holding two secrets, SelectSingleNode("//secret") returns just the first, so the second p4ss would stay readable and the final comparison would still succeed. Collecting every match of SelectNodes into a list before encrypting hands both elements over, and finishing the collection first means the node list is not being walked while the document is changed.

Between the two commands I check that EncryptedXmlTools.IsEncrypted is true and that p4ss no longer occurs in the document. Every case keeps p4ss in each secret, so in the two-secret document that second check fails if either one is left in the clear. I don't assert on the secret tag itself, because whether the whole element or only its content is replaced is a detail this test should not fix.

The third case has a secret with the attribute value a&amp;b, an escaped less-than sign and an a-umlaut in its text. It should come back with the same escaping and the same character, which pins down that markup and encoding survive. The original single-secret document stays as the first case, and the final comparison stays exact, now against the parameter. Each case creates its own 2048-bit key, which costs a little time but keeps the cases independent. I expect the commands to handle all three inputs already, though that still has to be checked by running them.

@@ -49,19 +49,30 @@
             }
         }
 
-        [Fact]
-        public void DocumentEncryptedWithGivenKeyDecryptsWithKeyNameFromDocument()
+        // Every secret contains "p4ss", so one that is left unencrypted is noticed.
+        [Theory]
+        [InlineData("<config><secret>p4ss</secret></config>")]
+        [InlineData("<config><secret>p4ss</secret><public>open</public><secret>p4ss</secret></config>")]
+        [InlineData("<config><secret name=\"a&amp;b\">p4ss &lt; \u00e4</secret></config>")]
+        public void DocumentEncryptedWithGivenKeyDecryptsWithKeyNameFromDocument(string xml)
         {
             using (var rsa = new RSACryptoServiceProvider(2048))
             {
                 var document = new XmlDocument();
-                document.LoadXml("<config><secret>p4ss</secret></config>");
+                document.LoadXml(xml);
+                var secrets = new List<XmlElement>();
+                foreach (XmlElement secret in document.SelectNodes("//secret"))
+                {
+                    secrets.Add(secret);
+                }
                 // The supplied RSA instance encrypts, and the same instance decrypts below.
-                new EncryptXmlCommand { KeyName = "given", Algorithm = rsa, Elements = new List<XmlElement> { (XmlElement)document.SelectSingleNode("//secret") } }.Execute();
+                new EncryptXmlCommand { KeyName = "given", Algorithm = rsa, Elements = secrets }.Execute();
+                Assert.True(EncryptedXmlTools.IsEncrypted(document));
+                Assert.DoesNotContain("p4ss", document.OuterXml);
 
                 new DecryptXmlCommand { Document = document, Algorithm = rsa }.Execute();
 
-                Assert.Equal("<config><secret>p4ss</secret></config>", document.DocumentElement.OuterXml);
+                Assert.Equal(xml, document.DocumentElement.OuterXml);
             }
         }
 
